When the part variable picture converter receives inputs it cannot use, such as a group code of the wrong numeric type, the image stays blank and nothing explains why. Leave a diagnostic warning saying what arrived, without noise for bindings that have no value yet.

Convert has a single guard covering three different faults: a value count other than two, a first value that is not a PartVariableRulesBase, and a second value that is not a boxed int. All three end in the same silent null. The comment above the guard already admits that a long or short group code gives no image, yet someone looking at a blank picture cannot tell that case from a group that simply has no picture.

I want the guard to explain itself while its result stays null. Accepting long or short would also cure one symptom, but it changes what the converter shows, and a mistaken binding would still go unnoticed elsewhere. Throwing is worse, since a blank image would become an error in the interface. A trace warning fits: it comes from the base library and leaves the condition and the return value as they are.

The main risk is noise. WPF can call a multi-value converter while one source is still DependencyProperty.UnsetValue, and null is probably ordinary when nothing is selected. So with two values I warn only when neither of them is null or UnsetValue. If one is still pending, a wrong type beside it is reported on a later conversion, once both are real. A wrong count is always reported, because that is a mistake in the binding itself.

Take a valid rules object with 5L. Today that returns null and says nothing; afterwards it still returns null, and the warning names System.Int32 as expected and System.Int64 as received. The same rules object with UnsetValue returns null silently both before and after. An array of three values returns null and now reports a count of 3. A test can attach a trace listener and pin those three cases, plus silence for a boxed int. The calls depend on the TRACE symbol, so it still has to be checked that release builds define it.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -41,6 +43,23 @@
             // short, are rejected here and give no image.
             if (_Values.Length != 2 || !(_Values[0] is PartVariableRulesBase) || !(_Values[1] is int))
             {
+                if (_Values.Length != 2)
+                {
+                    Trace.TraceWarning(
+                        "PartVariableToImageConverter: expected 2 values but received {0}, no image is given.",
+                        _Values.Length);
+                }
+                else if (!Array.Exists(_Values, value => value == null || value == DependencyProperty.UnsetValue))
+                {
+                    // Null and UnsetValue are usual while a binding has no value yet, so they are not reported.
+                    Trace.TraceWarning(
+                        "PartVariableToImageConverter: expected {0} and {1} but received {2} and {3}, no image is given.",
+                        typeof(PartVariableRulesBase).FullName,
+                        typeof(int).FullName,
+                        _Values[0].GetType().FullName,
+                        _Values[1].GetType().FullName);
+                }
+
                 return null;
             }
 
